Comments on an assessment section question can be threaded through parentcommentid, but the entity offers only the raw id. Anyone who shows or answers a discussion has to work out for themselves which comments are replies, copy the question and parent onto each new reply, and turn a flat list into nested order.

The entity should say whether a comment is a reply, prepare a reply to a saved comment (refusing an unsaved one), and arrange a loaded list into threads with nesting levels. No comment may be lost, even when its parent is absent or the parent links loop. Existing members must behave as they do now.

The class summary says that comments can be threaded through parentcommentid, and the comment inside ParentCommentId adds that it refers to another comment in the same table, with null meaning a top-level comment. That is all the support threading gets here: a nullable Guid that can be read and written. The rules that give the value its meaning live in prose, and each caller has to turn them into code again.

Three jobs follow from the rule. One is asking whether a comment is a reply at all. Another is writing a reply, which has to carry both the parent's key and the parent's question. The last is display: comments come back as rows, and a discussion needs each reply under the comment it answers, with some measure of how far to indent it. The last job is the one where separate implementations are most likely to drift apart.

I want these on the entity itself, because the meaning of the parent link belongs to this table and to nothing else. Putting the arrangement behind the manager or provider interfaces is the obvious alternative. I know those interfaces accept this entity for creating and updating a comment, but arranging rows already in memory needs no storage access, and widening an interface would force every implementer to follow. Keeping it here leaves those signatures alone.

The reply flag is the small piece. IsReply returns ParentCommentId.HasValue, which is exactly the rule the existing comment states. I put it directly after ParentCommentId so the two read together, and I mark it IgnoreDataMember as its neighbours are, since it is derived and has no business in serialized data.

For writing a reply, CreateReply takes the text and returns a new comment with the same question id and with its parent set to the current comment's key. If the current comment has no key, it throws InvalidOperationException. Returning a comment with a null parent instead would quietly turn an answer into a top-level remark, and that mistake only shows up once it is stored. The method saves nothing, so the result can go through the ordinary create path.

I read the key with GetGuidValue and DatabasePrimaryKeyName, the same accessor the parent id goes through. The constructor hands that column name to the base class, so the key is probably held under it, but this is worth confirming. It also needs checking whether an entity has its key filled in right after creation, because the provider's create call hands the new Guid back as a return value. If the key is not written back, a caller would have to reload the comment before replying to it.

For the arrangement, ArrangeInThreads accepts any sequence of comments and returns a list of pairs, each holding a comment and its depth. I considered a tree of nodes with child lists. A flat list in display order is easier to bind to a page or a report, the depth carries the nesting, and no consumer needs to write a recursive walk. Top-level comments have depth 0 and each level of reply adds one.

It starts with two passes over the input. The first collects the keys that are present in the input. The second sends each comment either to the list of thread starters or to a group keyed by its parent id. Every starter is then walked depth first, and a stack is used instead of recursion so that a very long chain of replies cannot exhaust the call stack. Replies are pushed in reverse, so siblings come out in the order they were supplied. I do not sort by date, because the caller's query has already chosen an order and I do not want to override it.

Take four comments supplied as A, B, C, D, where A and B have no parent, C answers A and D answers C. Today the class gives a caller only the four parent values: null, null, A's key and C's key. With the new method the result is A at depth 0, C at depth 1, D at depth 2 and B at depth 0. IsReply is false for A and B and true for C and D.

Incomplete input is the first edge case. If the caller has filtered A out and supplies B, C and D, then C points at a key that is not in the list. Dropping C would take D with it and hide text without any sign, so a comment whose parent is missing starts its own thread. The result is B at depth 0, C at depth 0 and D at depth 1. C still reports itself as a reply, because the flag describes the stored link and not the current list. I leave inactive comments in as well: whether to show them is a decision for whoever loads the list.

Loops are the second. Nothing in the ParentCommentId setter stops a comment from being its own parent, or two comments from pointing at each other, so the arrangement has to survive such data. A group of replies is taken out of the dictionary when its parent is placed, which means it can never be walked twice and the walk always ends. Comments caught in a loop are not starters, so a final pass picks up whatever is left. If E and F name each other as parents and E comes first, the outcome is E at depth 0 and F at depth 1.

That final pass has one modest cost. A comment that hangs off a loop and is supplied before the loop's members becomes a thread of its own instead of nesting below them. I accept that, since there is no correct root in such data and the important guarantee is that each comment appears once. I also considered rejecting a self-reference in the setter, but that would change what existing assignments do and would still miss longer loops.

Compatibility is straightforward. The constructor, the ParentCommentId accessors and the Fields names keep their present lines, and the additions are new members plus one nested type, ThreadedComment, whose two properties can only be set inside it. The one new import is System.Collections.Generic. The class summary gains a sentence pointing readers at the two threading methods, so the description matches what the entity offers.

Tests should pin the four-comment example with its exact order and depths, the missing parent, a self-parented comment and the two-comment loop, checking each time that the output count equals the input count. An empty list should give an empty result, and siblings should keep their supplied order. For replies, a test should check the question id, the text and the parent id on the returned comment, and check that a comment without a key throws.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace TorroVo.Sdk.SystemEntities
 {
@@ -11,7 +12,8 @@
 	using Interface;
 	/// <summary>
 	/// Entity for a comment on an assessment section question. Comments can be threaded through
-	/// parentcommentid. Unlike the other two entities, this one is not marked Serializable.
+	/// parentcommentid; see CreateReply for answering a comment and ArrangeInThreads for putting a
+	/// loaded list in display order. Unlike the other two entities, this one is not marked Serializable.
 	/// </summary>
 	[DataContract]
 	public class AssessmentSectionQuestionComment : BusinessData
@@ -47,6 +49,25 @@
 		public AssessmentSectionQuestionComment() : base(DatabaseTableName, DatabasePrimaryKeyName)
 		{}
 
+		/// <summary>
+		/// Prepares a reply to this comment on the same question. The reply is not saved.
+		/// </summary>
+		public AssessmentSectionQuestionComment CreateReply(string comment)
+		{
+			Guid? id = GetGuidValue(DatabasePrimaryKeyName);
+			if (!id.HasValue)
+			{
+				throw new InvalidOperationException("A comment must be saved before it can be replied to.");
+			}
+
+			return new AssessmentSectionQuestionComment
+			{
+				AssessmentSectionQuestionId = AssessmentSectionQuestionId,
+				Comment = comment,
+				ParentCommentId = id
+			};
+		}
+
 		#region Properties
 
 		/// <summary>
@@ -88,6 +109,15 @@
 			// Refers to another comment in the same table; null means a top-level comment.
 			get { return GetGuidValue("parentcommentid"); }
 			set { this["parentcommentid"] = value; }
+		}
+
+		/// <summary>
+		/// Retrieves a flag indicating whether or not this comment answers another comment.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsReply
+		{
+			get { return ParentCommentId.HasValue; }
 		}
 		
 		/// <summary>
@@ -191,6 +221,82 @@
 		public bool ParentCommentIdHasChanged
 		{
 			get { return HasChanged("parentcommentid"); }
+		}
+
+		#endregion
+
+		#region Threading
+
+		/// <summary>
+		/// Arranges comments so that each reply follows the comment it answers. Siblings keep the order
+		/// in which they were supplied. A comment whose parent is not supplied starts its own thread.
+		/// </summary>
+		public static List<ThreadedComment> ArrangeInThreads(IEnumerable<AssessmentSectionQuestionComment> comments)
+		{
+			var all = new List<AssessmentSectionQuestionComment>(comments);
+			var knownIds = new HashSet<Guid>();
+			foreach (var comment in all)
+			{
+				Guid? id = comment.GetGuidValue(DatabasePrimaryKeyName);
+				if (id.HasValue) { knownIds.Add(id.Value); }
+			}
+
+			var starters = new List<AssessmentSectionQuestionComment>();
+			var replies = new Dictionary<Guid, List<AssessmentSectionQuestionComment>>();
+			List<AssessmentSectionQuestionComment> siblings;
+			foreach (var comment in all)
+			{
+				if (!comment.IsReply || !knownIds.Contains(comment.ParentCommentId.Value))
+				{
+					starters.Add(comment);
+					continue;
+				}
+				if (!replies.TryGetValue(comment.ParentCommentId.Value, out siblings))
+				{
+					siblings = new List<AssessmentSectionQuestionComment>();
+					replies.Add(comment.ParentCommentId.Value, siblings);
+				}
+				siblings.Add(comment);
+			}
+
+			var arranged = new List<ThreadedComment>(all.Count);
+			foreach (var starter in starters)
+			{
+				PlaceThread(starter, replies, arranged);
+			}
+
+			// Replies still waiting here have parents that form a loop, so no starter leads to them.
+			foreach (var comment in all)
+			{
+				if (comment.IsReply && replies.TryGetValue(comment.ParentCommentId.Value, out siblings))
+				{
+					siblings.RemoveAll(sibling => ReferenceEquals(sibling, comment));
+					PlaceThread(comment, replies, arranged);
+				}
+			}
+			return arranged;
+		}
+
+		private static void PlaceThread(AssessmentSectionQuestionComment starter, Dictionary<Guid, List<AssessmentSectionQuestionComment>> replies, List<ThreadedComment> arranged)
+		{
+			var pending = new Stack<ThreadedComment>();
+			pending.Push(new ThreadedComment(starter, 0));
+			while (pending.Count > 0)
+			{
+				ThreadedComment current = pending.Pop();
+				arranged.Add(current);
+
+				Guid? id = current.Comment.GetGuidValue(DatabasePrimaryKeyName);
+				List<AssessmentSectionQuestionComment> answers;
+				if (!id.HasValue || !replies.TryGetValue(id.Value, out answers)) { continue; }
+
+				// Each group of replies is taken out once, so a loop cannot be walked again.
+				replies.Remove(id.Value);
+				for (int i = answers.Count - 1; i >= 0; i--)
+				{
+					pending.Push(new ThreadedComment(answers[i], current.Depth + 1));
+				}
+			}
 		}
 
 		#endregion
@@ -208,5 +314,23 @@
 		}
 
 		#endregion
+
+		#region Threaded Comment
+		/// <summary>
+		/// A comment with its nesting level; a comment that starts a thread has depth 0.
+		/// </summary>
+		public class ThreadedComment
+		{
+			public ThreadedComment(AssessmentSectionQuestionComment comment, int depth)
+			{
+				Comment = comment;
+				Depth = depth;
+			}
+
+			public AssessmentSectionQuestionComment Comment { get; private set; }
+			public int Depth { get; private set; }
+		}
+
+		#endregion
 	}
 }
